The share screen has no way to tell the player how many coin bonuses for posting are left today. The daily limit and the day rollover are only checked inside the share task after a post, so a menu cannot show "2 left today" or warn that no coins are left before the player shares. Callers need a read-only way to get today's remaining bonus count.

Today the whole daily-limit rule lives inside `addBonus`. It reads `TwitterBonusDate` as ticks. If that calendar day is not today, it resets `PostedTwitter` to 0. It then compares the counter with `SystemData.TwitterPostLimit`, and only on success does it increment, stamp the date, add coins and save. None of this is exposed. The only thing a caller learns is indirect: whether the start and end bonus callbacks fire after a post. The main menu creates the task and registers those two callbacks, so it has no way to show the remaining count up front.

I want a public query on the task that gives how many bonus posts remain today. It must not change saved state. If the query reused `addBonus`'s reset, just opening a menu would zero and possibly persist the counter. So the query treats a counter from an earlier day as 0 without writing it back. To keep the query and `addBonus` from drifting apart, I move the "is the stored bonus day today" test into a small private helper and use it in both places. `addBonus` keeps exactly its present behaviour: same comparison, same reset, same order of checks, same save. I prefer this to a setter-style flag or an event fired after the post, because the need is to know before posting.

The result is the limit minus the posts counted for today, clamped at 0 with `System.Math.Max`. The clamp matters if the limit in `SystemData` is ever lowered below a counter already stored for today. Without it the caller would get a negative count. `PostedTwitter` and `TwitterPostLimit` are probably both ints, since they are compared and incremented directly. A `TwitterBonusDate` of 0 (never posted) becomes year 1 as ticks, which is never today, so the query returns the full limit. That matches what `addBonus` would grant.

Some examples with a limit of 3. If two posts are stored with today's date, the current code gives a caller nothing to read, and the new query returns 1. If three posts are stored with yesterday's date, the new query returns 3 while `PostedTwitter` stays 3 in the saved data. The next successful post then resets it to 0 and counts 1, exactly as it does now. If the stored counter is 5 for today, the query returns 0, not -2.

A test should pin down three things. First, that the query never changes `PostedTwitter` or `TwitterBonusDate`. Second, that it agrees with `addBonus` right at the boundary: remaining 1 means the next successful post grants coins, and remaining 0 means it does not. Third, that the clamp holds for a counter above the limit. Nothing else in the task changes: `_Post`, the popup timing and both callbacks behave as before.

@@ -68,9 +68,8 @@
 				return false;
 			}
 			GameData data = GameData.GetInstance();
-			// TwitterBonusDate is read as ticks. When its calendar day differs from today, the
-			// daily counter restarts at 0.
-			if (new System.DateTime(data.TwitterBonusDate).Date != System.DateTime.Now.Date)
+			// When the stored bonus day is not today, the daily counter restarts at 0.
+			if (!_IsBonusDateToday(data))
 			{
 				data.PostedTwitter = 0;
 			}
@@ -120,5 +119,21 @@
 				SetPhase(PHASE_EXIT);
 			}
 		}
+
+		/** 本日あと何回ボーナスを受け取れるか */
+		public int GetRemainingBonusCount()
+		{
+			GameData data = GameData.GetInstance();
+			// A counter from an earlier day counts as 0, without changing the saved data.
+			int posted = _IsBonusDateToday(data) ? data.PostedTwitter : 0;
+			return System.Math.Max(0, SystemData.TwitterPostLimit - posted);
+		}
+
+		/** ボーナス日付が今日かどうか */
+		private bool _IsBonusDateToday(GameData data)
+		{
+			// TwitterBonusDate is read as ticks.
+			return new System.DateTime(data.TwitterBonusDate).Date == System.DateTime.Now.Date;
+		}
 	}
 }
